DefaultFocusSetter settles the page's focus during initialization and does not look again when what it relied on arrives later. On a postback, a DefaultFocus value that code assigned on an earlier request comes back from view state, yet the form keeps the markup value, or gets no focus at all. Likewise, a target control that is only added while the page loads is never resolved, so the form is left with an id the browser may not find. The focus should follow the restored value and late-added controls, without overriding a focus the page sets on the form itself.

The trouble is one of timing. OnInit calls EnsureDefaultFocus, so a focus requested by markup is written to Page.Form.DefaultFocus at the very start of the request. The request flag is probably cleared once that succeeds, since EnsureDefaultFocus exists to act only while a focus is required. The call in OnPreRender then has nothing to do unless somebody assigns a property in between. Two things the result depends on can still change after initialization: the DefaultFocus value itself, and the set of controls that FindControl can see.

The value changes when view state is loaded. That restores the stored entry directly and does not go through the property setter, so nothing asks for the focus again. Suppose the markup says TextBox1 and code switched the property to TextBox2 on the first request. On the next postback OnInit puts TextBox1 on the form, view state then turns DefaultFocus into TextBox2, and the form still says TextBox1. With no value in markup it is worse: nothing is requested at initialization, the restored TextBox2 requests nothing either, and the form ends up without a focus from this control.

The control tree changes when a page creates controls while loading. At initialization FindControl returns null for such a target, and the present conditional then writes defaultFocusId as given. Take a target TextBox1 that is added later inside a naming container, with a client id of, say, Main_TextBox1. The form receives TextBox1 and keeps it, although by pre-render the same lookup could have produced Main_TextBox1. The browser looks for an element with the id TextBox1 and finds none.

The obvious shortcut is to leave the request standing until pre-render, so that everything is always worked out twice. I don't want that. A page is free to set Page.Form.DefaultFocus itself in its load handler, and today that choice survives when the setter finished its work at initialization. An unconditional second pass would overwrite it on every request. It also would not cover the case with no markup value, because no request exists there to be kept. Dropping the OnInit call has the same drawback and would also hide the focus from load code that reads it.

So I treat the two causes separately. For view state I override LoadViewState, remember DefaultFocus before calling the base method, and compare it afterwards. If it differs, I request the focus and call EnsureDefaultFocus right there instead of waiting. View state is loaded before the page's load handlers run, so a focus the page sets in those handlers still comes last. In the example above the form now moves from TextBox1 to TextBox2 before any load code sees it, and a restored empty value clears the form's focus through the existing IsNullOrEmpty branch.

One condition in that override deserves a word. If a request is already pending when view state arrives, for instance because the control was disabled at initialization, I leave it alone. OnPreRender will call EnsureDefaultFocus anyway and read the restored property then, so applying it early would only change the order of things for pages that work today. If the restored value equals the one used at initialization, there is nothing to redo either.

For late controls I record the id in a new field, unresolvedFocusId, whenever the lookup comes back null, and set it to null at the start of each fresh attempt. The raw id is still written to the form, because it may well be a client id that the caller supplied on purpose. OnPreRender then checks the field before anything else and asks for the focus once more, but only if the form still carries exactly that id. If the page has put something else there meanwhile, the strings differ and its choice stands.

That check runs before preRendered becomes true. The RequiresDefaultFocus setter probably reacts at once after pre-render, and I would rather have it simply raise the flag and let the EnsureDefaultFocus call just below do the work once. If the control is still missing at that point, the same raw id is written again and the outcome is what it is today. The startup script may be registered a second time in the same request, but its key is fixed, and the comment beside it says it is registered once per page.

The two repairs also meet. A restored TextBox2 that is itself created during load is not found when view state arrives, goes onto the form as TextBox2, is remembered, and is resolved to its client id at pre-render. Controls added after this control's own pre-render remain out of reach; I accept that, because no later pass exists here to pick them up.

Tests should pin down a postback where the restored value differs from markup, one where markup has no value, and one where the restored value is empty. They should also cover a target added during load inside a naming container, expecting its client id, and an id that never resolves, expecting it unchanged. Finally, both routes need a page that assigns Page.Form.DefaultFocus while loading, with that assignment still in place after pre-render.

@@ -39,6 +39,11 @@
 		private bool preRendered;
 
 		/// <summary>
+		/// Stores the default focus that was passed on as given because its control was not found.
+		/// </summary>
+		private string unresolvedFocusId;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="T:EvvaVik.ZalriNia.Framework.Web.UI.WebControls.DefaultFocusSetter"/> class.
 		/// </summary>
 		public DefaultFocusSetter()
@@ -142,11 +147,33 @@
 		}
 
 		/// <summary>
+		/// Restores the view state and specifies the default focus again if the restored value differs from the initial one.
+		/// </summary>
+		/// <param name="savedState">An <see cref="T:System.Object"/> that represents the control state to be restored.</param>
+		protected override void LoadViewState(object savedState)
+		{
+			string initialFocusId = DefaultFocus;
+
+			base.LoadViewState(savedState);
+
+			// The view state bypasses the property setter, so a changed value is noticed here. A
+			// request that is still pending reads the restored value at pre-render anyway.
+			if (!RequiresDefaultFocus && !string.Equals(DefaultFocus, initialFocusId, StringComparison.Ordinal))
+			{
+				// Applied at once, so that a focus the page sets on the form while loading still wins.
+				RequiresDefaultFocus = true;
+				EnsureDefaultFocus();
+			}
+		}
+
+		/// <summary>
 		/// Invokes the <see cref="EnsureDefaultFocus"/> method during page pre-rendering.
 		/// </summary>
 		/// <param name="e">An <see cref="T:System.EventArgs"/> object that contains the event data.</param>
 		protected override void OnPreRender(EventArgs e)
 		{
+			RequestUnresolvedFocus();
+
 			preRendered = true;
 
 			EnsureDefaultFocus();
@@ -165,6 +192,23 @@
 			}
 
 			SetupDefaultFocus();
+		}
+
+		/// <summary>
+		/// Requests the default focus again if its control was not found when the focus was last specified.
+		/// </summary>
+		private void RequestUnresolvedFocus()
+		{
+			if ((unresolvedFocusId == null) || (Page == null) || (Page.Form == null))
+			{
+				return;
+			}
+
+			// A different focus that the page has set on the form in the meantime is left alone.
+			if (string.Equals(Page.Form.DefaultFocus, unresolvedFocusId, StringComparison.Ordinal))
+			{
+				RequiresDefaultFocus = true;
+			}
 		}
 
 		/// <summary>
@@ -186,6 +230,8 @@
 				return;
 			}
 
+			unresolvedFocusId = null;
+
 			if (string.IsNullOrEmpty(defaultFocusId))
 			{
 				Page.Form.DefaultFocus = null;
@@ -193,6 +239,12 @@
 			else
 			{
 				Control control = FindControl(defaultFocusId);
+
+				if (control == null)
+				{
+					// The control may still be added before pre-render, where it is looked up again.
+					unresolvedFocusId = defaultFocusId;
+				}
 
 				// The client id is used because the form's default focus is looked up in the
 				// browser DOM; an id that is not found is passed on as given.
